The test harness can only say what happened, never when. Run plays a fixed number of frames blind, and Watch, Clips and Visits return the order of changes with no timing. So a test cannot check how long a dinosaur runs before it eats, when a level's dinosaurs appear, or how soon a patroller reaches its next waypoint. Its only option is to guess a duration and inspect the state afterwards.

The harness should keep a frame clock that starts at zero in every test. It should let a test run until a condition holds and learn how long that took. It should also report the time of each change alongside the sequences it already records. Every existing helper must keep returning exactly what it returns today.

Today the harness drives the engine from two loops. Run calls Engine.Frame(1 / 30f) while frame < seconds * 30 - 0.5f. Watch calls Engine.Frame(1 / 30f) while frame < seconds * 30, reading a value after each frame and keeping each change once. Clips and Visits are thin wrappers over Watch. Nothing counts the frames. After any call, the test knows the order of the changes but not which frame each one happened on.

That gap limits the tests. A patrolling dinosaur is expected to go run then eat, and Clips gives back the list { "run", "eat" }. That says nothing about whether the eat comes after a second or after four. Spawning is checked by calling Run(5.9f) and then looking at the scene, so a spawn that came early or late within that window passes the same way. These are timing behaviours of the game, and the harness has no way to express them.

First I need a single place where frames advance and get counted. I'll add a Step helper that calls Engine.Frame(1 / 30f) and increments a static frame count. Run and the watching loop will both go through it. The count is an int, Frames, and the seconds are derived from it as Now => Frames / 30f. I could accumulate 1 / 30f into a float instead, but that drifts after a few hundred frames. Dividing an integer count gives exactly the frame boundary the engine was fed.

The count is static because Run, Watch and the rest are static, and engine state is static too. The assembly already turns off test parallelization, so one shared clock is safe. The constructor already resets the scene, the time scale, the touches and the console for each test, so it also sets Frames back to zero. Level itself runs one frame through Run(1 / 30f), so Now is 1/30 second right after Level(1). After a further Run(5.9f), which plays 177 frames because 177 < 176.5 fails at 177, Frames is 178 and Now is about 5.933. The clock does not account for Time.timeScale. It counts frame time handed to the engine, which is what the loops already deal in.

Second, tests need a way to run until something happens instead of guessing a duration. Until takes a condition and a limit in seconds. It checks the condition before each frame, steps while the condition is false, and returns the seconds it took. If the condition already holds it returns 0 without running a frame.

The limit is compared as Frames - start >= limit * 30 - 0.5f, matching the rounding Run already uses. With a limit of 1, the condition is checked after 0 through 30 frames. At 30 frames the check 30 >= 29.5 is true, so if the condition is still false it throws. A limit of 2 gives up after 60 frames. The rounding also keeps a limit such as 1 / 30f from turning into two frames through float error.

For the failure I'm using System.TimeoutException from the standard library. An xunit-specific exception type would tie the helper to that library's internals for no gain. xunit reports any exception thrown from a test as a failure, and the message names the limit.

Third, the timed sequences. Instead of writing a second loop beside Watch, I'm moving the loop into a new Timeline helper. Timeline keeps exactly Watch's rule: frame < seconds * 30, read after each Step, and record the value only if the list is empty or it differs by Equals from the last one. Each entry is a tuple of the seconds since the watch began and the value. The time is (Frames - start) / 30f, so a change seen after the first frame is stamped 1/30.

Watch then becomes Timeline projected to its values. Same frames, same reads, same dedup, so the output is identical. The comment above Watch stays true. Clips(mover, 5) still gives { "run", "eat" }. ClipTimeline now also returns the time each clip started, with run at 1/30 if it is playing after the first frame.

The clip lookup now appears twice, once in Clips and once in ClipTimeline, so I'm pulling it into a Playing helper. It searches the same five names in the same order with FirstOrDefault over Animation.IsPlaying. It returns null when none of them plays, as today.

Visits follows the same pattern. The present code watches FindIndex over the points within within + 0.01f, then drops the -1 entries. The -1 is kept during dedup on purpose. Leaving a point and coming back gives a new entry, which is how a test sees { 0, 1, 2, 0 } on a three-point patrol.

Arrivals does that same Timeline and then filters on value >= 0, so every visit comes with its arrival time. Visits becomes Arrivals projected to the indices. Filtering after the dedup, as before, keeps the repeated 0 at the end. A waypoint test keeps its current Take(4) result, and a new test can also assert how long each leg takes at MoveSpeed 5.

Several things stay unchanged. Run's frame count, Watch's frame count, the names and signatures of every existing helper, and the comment Level relies on are all untouched, so every existing call compiles and returns what it does now. The only behaviour a caller could notice is the new clock. It lives in protected static members of Hunt and starts at zero in each test.

The header comment, which describes what each test starts from, gains a mention of the clock. New tests should pin down the timing. Until should return 0 when the condition already holds, and its TimeoutException should fire after exactly limit seconds of frames. The first entry of a Timeline should be stamped 1/30, and Watch and Timeline values should match for the same run. A dinosaur hit by a bullet should switch to run on the first frame and to eat some seconds later. Spawned read through Timeline should show when each level's dinosaurs first appear.

@@ -8,10 +8,14 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the engine's part for the tests: each test starts from an ended scene, with the console
-// captured in log.
+// captured in log and the frame clock back at zero, so a test can tell when things happen.
 public class Hunt
 {
     protected readonly StringWriter log = new StringWriter();
+
+    // Frames the engine has run in this test, at 30 a second, and the seconds they make.
+    protected static int Frames { get; private set; }
+    protected static float Now => Frames / 30f;
 
     public Hunt()
     {
@@ -19,12 +23,34 @@
         Time.timeScale = 1;
         Input.touches = new Touch[0];
         System.Console.SetOut(log);
+        Frames = 0;
     }
 
     protected static void Run(float seconds)
     {
         for (int frame = 0; frame < seconds * 30 - 0.5f; frame++)
-            Engine.Frame(1 / 30f);
+            Step();
+    }
+
+    // One frame of the engine, counted in Frames.
+    protected static void Step()
+    {
+        Engine.Frame(1 / 30f);
+        Frames++;
+    }
+
+    // Runs frames until done holds and gives the seconds that took, 0 if it holds already; gives up
+    // with a TimeoutException once limit seconds pass without it.
+    protected static float Until(System.Func<bool> done, float limit)
+    {
+        int start = Frames;
+        while (!done())
+        {
+            if (Frames - start >= limit * 30 - 0.5f)
+                throw new System.TimeoutException("Not done within " + limit + " seconds");
+            Step();
+        }
+        return (Frames - start) / 30f;
     }
 
     protected static GameObject Make(string name, Vector3 position = default, GameObject parent = null, string tag = "Untagged")
@@ -108,23 +134,41 @@
     protected static void Hit(Component dino) => dino.gameObject.SendMessage("OnTriggerEnter", Make("bullet", tag: "shootDino").AddComponent<BoxCollider>());
 
     // Runs frames and lists what read gives after each, each change once.
-    protected static List<T> Watch<T>(float seconds, System.Func<T> read)
+    protected static List<T> Watch<T>(float seconds, System.Func<T> read) =>
+        Timeline(seconds, read).Select(change => change.value).ToList();
+
+    // Like Watch, with each change paired with the seconds into the watch of the frame it was first
+    // seen after.
+    protected static List<(float at, T value)> Timeline<T>(float seconds, System.Func<T> read)
     {
-        List<T> seen = new List<T>();
+        List<(float at, T value)> seen = new List<(float at, T value)>();
+        int start = Frames;
         for (int frame = 0; frame < seconds * 30; frame++)
         {
-            Engine.Frame(1 / 30f);
+            Step();
             T now = read();
-            if (seen.Count == 0 || !Equals(seen[^1], now))
-                seen.Add(now);
+            if (seen.Count == 0 || !Equals(seen[^1].value, now))
+                seen.Add(((Frames - start) / 30f, now));
         }
         return seen;
     }
 
     protected static List<string> Clips(Component dino, float seconds) =>
-        Watch(seconds, () => new[] { "walk", "run", "eat", "die", "idle" }.FirstOrDefault(dino.GetComponent<Animation>().IsPlaying));
+        Watch(seconds, () => Playing(dino));
+
+    // Like Clips, with the seconds into the watch each clip starts.
+    protected static List<(float at, string value)> ClipTimeline(Component dino, float seconds) =>
+        Timeline(seconds, () => Playing(dino));
+
+    // The clip the dinosaur's Animation plays, null if none of the five.
+    protected static string Playing(Component dino) =>
+        new[] { "walk", "run", "eat", "die", "idle" }.FirstOrDefault(dino.GetComponent<Animation>().IsPlaying);
 
     // The points come within reach of, in turn.
     protected static List<int> Visits(Transform mover, Vector3[] points, float within, float seconds) =>
-        Watch(seconds, () => System.Array.FindIndex(points, p => Vector3.Distance(mover.position, p) <= within + 0.01f)).Where(i => i >= 0).ToList();
+        Arrivals(mover, points, within, seconds).Select(arrival => arrival.value).ToList();
+
+    // Like Visits, with the seconds into the watch each point comes within reach.
+    protected static List<(float at, int value)> Arrivals(Transform mover, Vector3[] points, float within, float seconds) =>
+        Timeline(seconds, () => System.Array.FindIndex(points, p => Vector3.Distance(mover.position, p) <= within + 0.01f)).Where(change => change.value >= 0).ToList();
 }
